When the connection or account state changes and one subscriber's handler throws, every subscriber registered after it is skipped. The new value is already stored by then, and setting the same value again raises nothing, so those subscribers keep acting on an outdated state until some later change happens to reach them. One faulty handler in an application should not hide a state change from the rest. Every subscriber should be told of each change to either state. The handler's own exception must still reach whoever set the state, unaltered, once all subscribers have been told; if several fail, the first one counts.

Both setters follow the same pattern. They compare the incoming value with the stored one, store it if it differs, and then invoke the event delegate directly with a null sender and a fresh EventArgs. The comparison is what makes the notification change-only, and I want to keep that. The weakness is in the last step, where a whole list of subscribers is called as if it were one call.

Invoking a multicast delegate runs its handlers in order and stops at the first exception. Handlers that come later in the list are never entered, and the exception leaves the setter. For an ordinary event that is merely unpleasant. Here it is worse, because the field has been assigned before the event is raised, so the object already holds the new state while part of its audience has not heard of it.

The change-only rule then makes the miss stick. If the code that sets the state tries again with the same value, the comparison finds no difference and nothing is raised. A skipped subscriber can only catch up when the state moves to a different value, and even then only if the faulty handler does not throw again. For a state such as Connected, which may last a long time, that leaves a subscriber wrong for just as long.

Take two subscribers to ConnectionStateChanged, A registered before B, where A throws an InvalidOperationException when the state becomes Connected. The state is Connecting and the connection code sets Connected. Under the present lines the field becomes Connected, A throws, B is not called, and the setter throws. Setting Connected a second time does nothing, so B still believes the connection is being set up. Under the new lines the field becomes Connected, A throws, B is called and reads Connected, and then the setter throws A's InvalidOperationException.

The account side behaves identically. If the state goes from SigningIn to SignedIn and the first subscriber throws, a second one that enables some part of the application on SignedIn is never told today. With the change it is told, and the exception still comes out of the AccountState setter afterwards. Since the two setters share the flaw, I put the notification into one private helper, NotifyAll, and let both call it, so that they cannot drift apart.

The helper walks GetInvocationList and calls each handler in its own try block. The order is the subscription order, as before, and all handlers of one round receive the same EventArgs instance, which is also what a direct invocation gives them. The sender stays null, so handlers go on reading the value from vccb.state; the remark about that moves to the helper, where the call now is.

I considered swallowing the exceptions so that a bad handler could never disturb the code that sets the state. That would hide application faults completely, and it would change what the setting code experiences today. Connection and CAccount both assign these properties in the middle of their own state handling, and whether they rely on an exception coming through is something that still has to be checked. Letting the failure out after the round is the smaller step and loses no information in the usual case of one faulty handler.

Another option is to restore the old value when a handler throws, so that a second attempt would notify again. That is wrong for this class: the state describes what has really happened to the connection or the account, and a subscriber's fault does not undo it. It would also leave the handlers that ran successfully holding a value that is no longer stored.

For the rethrow I capture the exception with ExceptionDispatchInfo and call Throw on it at the end. A plain throw of the saved exception object would reset its stack trace to the helper and obscure which handler failed. This keeps both the type and the original trace, and it needs one more using from the standard library. When more than one handler throws, only the first failure is passed on. Wrapping them in an AggregateException would carry them all, but it would give the setting code a different exception type from the one it gets now. The first failure is also exactly the one that surfaces under the present lines.

Passing the event into the helper as an argument also means it is read once. The null test and the walk then work on the same delegate, so a subscriber that leaves during the round does not alter the list being walked. With no subscribers the helper returns at once, which matches the existing null test in both setters.

A handler may itself cause another state change. That starts a complete inner round from inside the outer one, after which the outer round goes on with its remaining handlers, and those read the newest value. This is how a direct invocation behaves too, and I leave it alone. If the inner round fails and the handler does not catch the exception, the outer round treats it as that handler's failure, carries on, and rethrows it at the end.

A test should subscribe a throwing handler and then a recording one to each event, set a new value, and check that the recorder ran exactly once and saw that value, and that the setter threw the very same exception instance. A second case with two throwing handlers should pin that the first exception wins and that a third handler still runs. A last one should set the same value again and confirm that nobody is called. The visible difference for the setting code is timing: the exception now arrives after all handlers have run, and I state this in the comments on the events so that application authors know what a throwing handler does.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Vccb
@@ -8,6 +9,9 @@
     /// 
     /// This information can be accessed from the application using vccb, and showed on screen.
     /// The information is available after the application has initialized vccb
+    /// 
+    /// Every subscriber is told of every state change, also when the handler of another
+    /// subscriber throws an exception.
     /// 
     /// </summary>
     public class State
@@ -57,6 +61,48 @@
         }
 
         /// <summary>
+        /// Tells all subscribers of an event that a state has changed.
+        /// 
+        /// A handler that throws does not keep the remaining handlers from being called. The
+        /// first exception is thrown again, unaltered, when all handlers have been called.
+        /// </summary>
+        /// <param name="stateChanged">The event to raise, null if it has no subscribers</param>
+        private static void NotifyAll(EventHandler? stateChanged)
+        {
+            if (stateChanged == null)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (EventHandler handler in stateChanged.GetInvocationList())
+            {
+                try
+                {
+                    // Sender is always null, so handlers must read the new value from
+                    // vccb.state rather than from the sender.
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure is reported, later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Get ConnectionState
         /// </summary>
         public ConnectionStateEnum ConnectionState
@@ -72,12 +118,9 @@
                 if (this._ConnectionState != value)
                 {
                     this._ConnectionState = value;
-                    if (this.ConnectionStateChanged != null)
-                    {
-                        // Sender is always null, so handlers must read the new value from
-                        // vccb.state rather than from the sender.
-                        this.ConnectionStateChanged(null, new EventArgs());
-                    }
+                    // A subscriber missed here would not be told until the next change, so
+                    // all of them must be reached even if one fails.
+                    NotifyAll(this.ConnectionStateChanged);
                 }
             }
         }
@@ -98,10 +141,7 @@
                 if (this._AccountState != value)
                 {
                     this._AccountState = value;
-                    if (this.AccountStateChanged != null)
-                    {
-                        this.AccountStateChanged(null, new EventArgs());
-                    }
+                    NotifyAll(this.AccountStateChanged);
                 }
             }
         }
@@ -110,10 +150,15 @@
 
         /// <summary>
         /// Enables events whenever connection state changes
+        /// 
+        /// An exception from a handler reaches the code that set the state, but only after
+        /// all other handlers have been called.
         /// </summary>
         public event EventHandler? ConnectionStateChanged;
         /// <summary>
         /// Enables event whenever account state changes
+        /// 
+        /// Exceptions from handlers are treated as for ConnectionStateChanged.
         /// </summary>
         public event EventHandler? AccountStateChanged;
     }
